Autodetection cannot be asked to look for a LoRa sensor. When the request's search list names one, the entry is silently dropped, and a list naming nothing else is ignored in favour of the default search. A caller who knows a LoRa sensor may be attached therefore has no way to find it.

Honour LORASENSOR in the request's list, at the position the caller gives it. A list naming only that type should try only that type. Searches without a list, or with a list that does not name it, must try the same devices in the same order as today.

The cause sits in one set. SUPPORTED_DEVTYPES holds MULTILOGGER, RSLOGGER, COMMETER and SGXSENSOR, and it filters both the caller's list and the built-in order. LORASENSOR is missing from it, so the type disappears from both. Yet the literal behind the default order does mention LORASENSOR, and PingLoraSensor exists with the same shape of result as a ping should have: an identity, an exception and a success flag. The ability is there, but the filter keeps every request away from it.

Two inputs show the effect. With [COMMETER, LORASENSOR, RSLOGGER], the present filter yields [COMMETER, RSLOGGER], which the comment in Body even gives as its example. With [LORASENSOR] alone, the Exists check finds no supported entry, so the search falls back to RSLOGGER, SGXSENSOR, COMMETER, MULTILOGGER. The caller asked for one device and gets four others tried instead, without any hint that the entry was discarded.

The obvious cure is to put LORASENSOR into SUPPORTED_DEVTYPES and stop there. That goes too far. The same set filters the default order, and the literal there lists LORASENSOR third, so every request without a list would start sending a LoRa command between the SGX sensor and the commeter. That costs an extra attempt whenever neither of the first two answers, and it puts an unfamiliar command on lines where nobody asked for it. I want the type to be available without changing what an unqualified search does.

So I separate two questions that the single set answers together: whether this thread can ping a type, and whether it does so unasked. SUPPORTED_DEVTYPES gains LORASENSOR and keeps answering the first. A second small set, ON_REQUEST_ONLY_DEVTYPES, holds LORASENSOR and answers the second. The default order is filtered by both, while the caller's list is still filtered by SUPPORTED_DEVTYPES alone. Deleting LORASENSOR from the default literal would give the same order, but the omission would then look like an oversight; a named set states the intent and leaves the type's place in the order recorded.

With that, [COMMETER, LORASENSOR, RSLOGGER] passes through whole, so the LoRa attempt comes second, exactly where the caller put it. [LORASENSOR] satisfies the Exists check and becomes a search of one type. A null request still gives RSLOGGER, SGXSENSOR, COMMETER, MULTILOGGER, because the second filter takes out what the first now lets through. A list such as [RSLOGGER, COMMETER] is unaffected, since both entries pass today and still do.

There is one consequence that callers can notice. Anyone who sends [LORASENSOR] today and relies on the fallback finding some other device loses that fallback. I think this is right, because the list is meant to limit the search as well as order it, and the task asks for it. A caller who wants both can name the other types after LORASENSOR. Duplicates keep their present treatment: a list naming LORASENSOR twice tries it twice.

Initialization order needs care. Static field initializers run in text order, and the default order is computed in one of them, so the new set has to be declared above it. Otherwise the filter would dereference a null set and the type would fail to initialize. The existing warning about this names only SUPPORTED_DEVTYPES, so it has to name both. The comment in Body and the description at the top also need to match the new rule. Operations are constructed from an operation id, a command table and a device identity, and none of that has to change.

Tests should pin the sequence of attempted types for a null request, for [LORASENSOR], for the mixed list above and for a list with no supported type, which must still get the four-type default. I also have to confirm that the loop dispatches LORASENSOR to PingLoraSensor, which it probably does already, and that the request data accepts that value in its list. A check against a real sensor is worthwhile too, since this ping has probably had little use through autodetection.

@@ -1,7 +1,8 @@
 /*
  * Finds out what kind of device answers on a connection by trying one device-specific ping after
  * another and stopping at the first success. The try order comes from the request's list when it
- * names at least one supported type; otherwise the built-in default order is used. Each ping works
+ * names at least one supported type; otherwise the built-in default order is used. A LoRa sensor is
+ * tried only when that list names it, because the default order leaves it out. Each ping works
  * on its own copy of the connection, with the serial baud rate of that device type when the port
  * is an FT232, and reads the serial number from the reply. Progress is reported after every
  * attempt. Success returns the identity that was found. Otherwise the operation fails with
@@ -37,12 +38,21 @@
 {
     public class AutodetectPing : OpThreadBase
     {
-        // devices supported by this thread
-        private static readonly HashSet<DevType> SUPPORTED_DEVTYPES = new HashSet<DevType> { DevType.MULTILOGGER, DevType.RSLOGGER, DevType.COMMETER, DevType.SGXSENSOR };
-
-        /// <summary>
-        /// Must stay declared below SUPPORTED_DEVTYPES. Static field initializers run in text
-        /// order, and the filter in the initializer would otherwise read a null set.
+        // devices supported by this thread, whether by default or only on request
+        private static readonly HashSet<DevType> SUPPORTED_DEVTYPES = new HashSet<DevType> { DevType.MULTILOGGER, DevType.RSLOGGER, DevType.COMMETER, DevType.SGXSENSOR, DevType.LORASENSOR };
+
+        /// <summary>
+        /// Supported devices that the default search order leaves out. They are tried only when
+        /// the request's list names them, so a search without a list spends no attempt on them.
+        /// Every entry must be in SUPPORTED_DEVTYPES as well, because the request's list is
+        /// filtered by that set.
+        /// </summary>
+        private static readonly HashSet<DevType> ON_REQUEST_ONLY_DEVTYPES = new HashSet<DevType> { DevType.LORASENSOR };
+
+        /// <summary>
+        /// Must stay declared below SUPPORTED_DEVTYPES and ON_REQUEST_ONLY_DEVTYPES. Static field
+        /// initializers run in text order, and the filters in the initializer would otherwise read
+        /// a null set.
         /// </summary>
         private static readonly List<DevType> DEFAULT_SEARCH_ORDER_DEVTYPES = Initialize_DEFAULT_SEARCH_ORDER_DEVTYPES();
         private static List<DevType> Initialize_DEFAULT_SEARCH_ORDER_DEVTYPES()
@@ -50,6 +60,7 @@
 #pragma warning disable CS0618
             return new List<DevType> { DevType.RSLOGGER, DevType.SGXSENSOR, DevType.LORASENSOR, DevType.COMMETER, DevType.MULTILOGGER }
             .Where(x => SUPPORTED_DEVTYPES.Contains(x))
+            .Where(x => !ON_REQUEST_ONLY_DEVTYPES.Contains(x))
             .ToList();
 #pragma warning restore
         }
@@ -89,9 +100,11 @@
         protected override void Body()
         {
             List<DevType> orderAndLimitList;
-            // Filtering keeps the caller's order and any duplicates. For example, [COMMETER,
-            // LORASENSOR, RSLOGGER] becomes [COMMETER, RSLOGGER], and a list with no supported
-            // type falls back to the default order.
+            // Filtering keeps the caller's order and any duplicates. Types that are tried only on
+            // request pass as well. For example, [COMMETER, LORASENSOR, RSLOGGER] is used as it
+            // stands, and [LORASENSOR] tries the LoRa sensor and nothing else. A list with no
+            // supported type falls back to the default order, which does not contain the types
+            // from ON_REQUEST_ONLY_DEVTYPES.
             if (RequestData != null && RequestData.OrderAndLimitList.Exists(item => SUPPORTED_DEVTYPES.Contains(item)))
                 orderAndLimitList = RequestData.OrderAndLimitList
                     .Where(x => SUPPORTED_DEVTYPES.Contains(x))
@@ -333,6 +346,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Reached only when the request's list names LORASENSOR, see ON_REQUEST_ONLY_DEVTYPES.
+        /// </summary>
         private bool PingLoraSensor(out DeviceIdent devIdent, out Exception exc)
         {
             ConnectionIdent connectionIdent = (ConnectionIdent)DeviceIdent.ConnIdent.Clone();
